The merchant financial summary only checks that PageSize is at least 1. There is no upper limit, so a caller can ask for thousands of order transactions in one page, and that number goes straight to the database query and the response. We want oversized requests to be served with a bounded page instead of an unbounded one: a sensible default ceiling, which derived services can raise or lower. Requests within the limit, such as page sizes of 20 or 2, must behave exactly as they do now. The totals must stay unaffected.

Today CheckRequiredFields rejects a PageSize or PageNumber below 1 with a SystemException, and nothing else limits paging. ExecuteInternal then copies requestParameter.PageSize unchanged into the CalculateTotals_Model it hands to FinancialTransactionsMerchantDbHelper.GetOrderTransactions. A request with PageSize 5000 therefore asks the database for 5000 order transactions and puts all of them into the response. A request with int.MaxValue is just as valid. The totals query does not take the paging values at all, so only the page query has this problem.

I want a ceiling that applies by default and that a derived service can change. The class is a generic base, FinancialTransactionsMerchantService<T, R>, with a concrete non-generic subclass, so subclassing is already the way variants are built. A protected virtual int MaxPageSize property fits that pattern. It returns a private constant DefaultMaxPageSize of 100 unless it is overridden. I keep the constant private so it does not become public surface on the generic type, where callers would have to spell out type arguments to reach it.

I also have to decide between rejecting and clamping. The existing lower-bound checks reject, and I could reuse MwServerConstants.PageSizeInvalidValue for an upper-bound failure. But a page size of 500 is not meaningless the way 0 or -3 is. The caller simply wants more than we are willing to return at once. Rejecting would turn today's successful responses into failures for any client that asks for large pages. Clamping keeps them working, just with a smaller page. So the request is not refused: ExecuteInternal computes an effective page size and passes that to GetOrderTransactions in place of the raw value.

I write the effective size as a conditional expression stored in a var, `requestParameter.PageSize > MaxPageSize ? MaxPageSize : requestParameter.PageSize`. I do not use Math.Min with an explicitly typed local. The request property is probably an int, given how it is compared with 1 and assigned into the model. The conditional form still compiles and keeps the model assignment valid if it turns out to be a wider integer type, because the result takes the wider of the two operand types.

Some example values show the effect. With PageSize 20, as the existing transaction-history tests use, 20 is not greater than 100, so 20 still reaches the page query, the same as now. PageSize 2 likewise stays 2. PageSize 100 sits exactly at the limit and passes through unchanged, because the comparison is strictly greater-than. PageSize 101 becomes 100, and PageSize 5000 becomes 100, where today it goes to the database as 5000. PageSize 0 never gets this far, because CheckRequiredFields still throws SystemException with PageSizeInvalidValue for it.

The interaction with PageNumber deserves care. The clamp happens before the page query, so PageNumber counts pages of the clamped size. A request for PageSize 500 and PageNumber 2 under the default limit gets the second page of 100, not rows 501 to 1000. I think that is the honest result: the caller gets a consistent paging window that it can walk page by page. The PaginatedResult probably reports the page size the helper actually used, so a client can notice the smaller page. That still needs checking in the DB helper, but nothing in this class has to change for it.

A derived service could override MaxPageSize to 0 or a negative number. Every request would then be clamped to a page size the database cannot serve sensibly, and the lower-bound check on the request would be bypassed in effect. That is a mistake in the service, not in the request. So CheckRequiredFields first verifies that MaxPageSize is at least 1 and throws InvalidOperationException if it is not. That exception type derives from the SystemException used for bad paging input and is distinct from the business exception for a missing merchant. The check runs before the request checks, so a misconfigured service fails loudly on its first call instead of quietly returning odd pages.

The comments have to stay truthful. The file header says CheckRequiredFields validates the paging values. It now also needs to say that oversized page sizes are clamped for the page query, and what the default limit is. The comment in CheckRequiredFields says both values must be at least 1. That stays true, but I add that there is deliberately no upper check there. The comment before the page query says it receives the paging values as given. It must now say the page size is the clamped one. The comment above the totals query, which says paging does not affect totals, remains accurate as written.

Nothing else moves. The merchant lookup, the rounder, the division of the totals by the decimal rounder, the null handling of orderTransactions, and Success being set to true all stay as they are. The rounder is still passed to GetOrderTransactions. The totals model still carries only the merchant, the dates and the platform. No request or response member is added or renamed, so the message contracts and whatever serializes them are untouched.

A test should pin down six things. PageSize 20 and PageSize 2 still return pages of those sizes. A request for, say, 250 rows against a merchant with more than 100 transactions returns exactly 100. PageSize 100 is passed through unchanged. A small derived service that overrides MaxPageSize to a lower value, such as 5, gets pages of at most 5. Another that overrides it to 0 fails validation with InvalidOperationException. Finally, the totals for a large-page request should match those for a small-page request over the same dates and platform, which confirms the clamp never touches them.

@@ -1,7 +1,9 @@
 /*
  * Builds a merchant's financial summary: totals for a date range and platform, plus one page of
  * filtered order transactions. CheckRequiredFields validates the paging values and loads the
- * merchant into a field that ExecuteInternal depends on. Amounts from the totals query are stored
+ * merchant into a field that ExecuteInternal depends on. PageSize has no upper check there; on the
+ * page query it is clamped to MaxPageSize, which is 100 unless a derived service overrides it, and
+ * it never affects the totals. Amounts from the totals query are stored
  * as scaled integers and divided by 10 raised to AmountRoundingPrecision before they are returned.
  */
 namespace SOLRANEX.PayLinkManagement
@@ -28,11 +30,33 @@
         /// </summary>
         private Merchant merchant;
 
+        /// <summary>
+        /// Largest page size passed to the order transactions query when a derived service does
+        /// not override MaxPageSize.
+        /// </summary>
+        private const int DefaultMaxPageSize = 100;
+
+        /// <summary>
+        /// Upper bound for the page query. Requests asking for more rows are not rejected; the
+        /// page query runs with this many rows instead, and PageNumber counts pages of that size.
+        /// Derived services may raise or lower it, but it must stay at least 1.
+        /// </summary>
+        protected virtual int MaxPageSize
+        {
+            get { return DefaultMaxPageSize; }
+        }
+
         protected override void CheckRequiredFields(T requestParameter)
         {
+            // A derived service that sets MaxPageSize below 1 would clamp every request to an
+            // unusable page size; treat that as a configuration error rather than a bad request.
+            if (MaxPageSize < 1)
+                throw new InvalidOperationException("MaxPageSize must be at least 1.");
+
             // PageSize and PageNumber must both be at least 1. These two checks raise
             // System.SystemException rather than the business exception used for a missing
-            // merchant.
+            // merchant. There is deliberately no upper check on PageSize here; oversized values
+            // are clamped to MaxPageSize in ExecuteInternal.
             if (requestParameter.PageSize < 1)
                 throw new SystemException(MwServerConstants.PageSizeInvalidValue);
 
@@ -52,6 +76,9 @@
         {
             // Scaling factor, for example 100 when the precision is 2.
             int rounder = (int)Math.Pow(10, EnvironmentSettings.AmountRoundingPrecision);
+            // Oversized pages are clamped rather than rejected, so a caller asking for 500 rows
+            // with the default limit receives a page of 100, while 100 or fewer pass through.
+            var effectivePageSize = requestParameter.PageSize > MaxPageSize ? MaxPageSize : requestParameter.PageSize;
             // The totals query uses only the merchant, the dates and the platform; the order, type
             // and status filters and the paging do not affect it.
             Common.DbPropertyLayer.FinancialTransactions.Merchant.CalculateTotals calculateTotals = FinancialTransactionsMerchantDbHelper.GetCalculateTotals(new Common.DbPropertyLayer.FinancialTransactions.Merchant.CalculateTotals_Model
@@ -62,7 +89,8 @@
                 Platform = requestParameter.Platform
             });
 
-            // The page query receives every filter plus the paging values and the rounder.
+            // The page query receives every filter plus the paging values and the rounder; the
+            // page size is the clamped one, and PageNumber is applied to pages of that size.
             PaginatedResult<OrderTransactionsDTO> orderTransactions = FinancialTransactionsMerchantDbHelper.GetOrderTransactions(new Common.DbPropertyLayer.FinancialTransactions.Merchant.CalculateTotals_Model
             {
                 OrderId = requestParameter.OrderId,
@@ -72,7 +100,7 @@
                 DateFrom = requestParameter.DateFrom,
                 DateTo = requestParameter.DateTo,
                 MerchantRefId = merchant.MerchantRefId,
-                PageSize = requestParameter.PageSize,
+                PageSize = effectivePageSize,
                 PageNumber = requestParameter.PageNumber
             }, rounder);
 
